The retailer setting manager hands discovery and service-listing callbacks to the native layer but keeps no reference to them. Callers must keep those delegates alive themselves. If they do not, the garbage collector can collect a delegate while the native side is still calling it, which can crash the process.

Releasing the manager while discovery is still running also destroys the native handle with discovery active.

The wrapper should own its discovery session. It should keep the callbacks it passed to the native side reachable for as long as they may be called, and expose whether discovery is running. It should stop a running discovery before the handle is destroyed. Every method must keep returning the native result unchanged.

Right now the class is a thin pass-through. startDiscoverServices forwards its ST_DiscoverDeviceInfo_Callback_Func straight to DLLProgram.RetailerSettingManager_startDiscoverServices and returns the bool. showAllService does the same with its ST_TerminalServiceInfo_Callback_Func. The doc comment on startDiscoverServices states the gap plainly: no reference to func is kept, so the caller must keep the delegate alive until discovery stops. That is a contract most callers will not notice. A lambda passed inline becomes unreachable as soon as the call returns. The marshaller keeps it alive only for the duration of the call, but discovery is asynchronous by nature, so the native side will call back later through a thunk whose delegate may already be gone.

The second gap is on the release paths. Dispose(bool) and DestroyRetailerSettingManager call DLLProgram.DestroyRetailerSettingManager without any regard for whether discovery was started and not stopped. Nothing in the class remembers that discovery is running, so it cannot act on it.

Both problems come from the same missing piece: the class has no notion of a discovery session. I want to give it one. Three private fields are needed: the callback from the last successful start, the callback from the last showAllService, and a flag that is true between a successful start and a successful stop. A read-only IsDiscovering property exposes the flag so callers can ask instead of tracking it themselves.

In startDiscoverServices, the native call happens first and its result is kept in a local. Only when it reports success does the wrapper store func and set the flag. It returns the same bool it got. When the start fails, I leave the state alone. If an earlier start succeeded and that discovery is still running, its callback must stay reachable, and overwriting it with a delegate the native side probably never registered would be worse than keeping the old one.

stopDiscoverServices mirrors that. It clears the flag and drops the kept callback only on a true result. A false result may mean discovery is still running, and letting the delegate go in that case would reopen the very hole I am closing.

For showAllService I store func before the call and keep it until the next showAllService or until the handle is released. I cannot be sure from here whether the native listing reports synchronously or after returning. Keeping one delegate a little longer than needed costs nothing, while keeping it too briefly can crash. A second showAllService call replaces the first callback. If an earlier listing were still reporting at that moment, its delegate could become collectable. That seems an unlikely use, and I leave it as is rather than growing a list of callbacks.

On release, a private helper stops discovery when the flag is set and the handle is non-zero. It ignores the bool from the native stop, because the handle is destroyed right after either way, and then clears the flag. Dispose(bool) calls this helper inside its existing Zero check, just before the destroy. DestroyRetailerSettingManager calls it before its destroy as well. A second helper drops both kept callbacks. Dispose(bool) calls it once the handle is dealt with, and DestroyRetailerSettingManager calls it after zeroing the handle. Releasing them only then matters, because until the native object is destroyed it could still call them.

DestroyRetailerSettingManager keeps its documented quirks: it does not check for Zero and does not set the disposed flag. I do not want to change those. The stop inside the helper is guarded by the handle check, so calling Destroy twice still passes Zero to the native destroy exactly as today, and never to the native stop. I extend its doc comment to mention the stop and the callback release.

The finalizer path deserves a thought. Dispose(false) already calls the native destroy from the finalizer thread, so a native stop there is no new kind of risk. Keeping the delegate in a field also has a useful side effect. While the manager is reachable, the callback is reachable. When the manager is finalized, the object graph hanging off it is still intact during the finalizer, so the stop call runs with the delegate still alive. Today a caller who drops both the manager and the delegate can have the delegate collected long before the finalizer stops anything.

I am not adding locking. The class has none today, the discovery fields are written only after the native call returns, and concurrent start and stop from different threads would already be the caller's responsibility. I am also not changing any return value or adding an "already discovering" refusal. Callers assert on the raw native result of startDiscoverServices and stopDiscoverServices, and a managed refusal would change what they get.

I considered simply tightening the doc comment and leaving lifetime to callers. The file's own comment shows that approach already exists and is the weakness. Another option is pinning with a GCHandle. That would add handle bookkeeping that a plain field reference already covers, since only reachability matters here, not a fixed address: the native side holds a thunk pointer, not the delegate object.

Two examples show the difference. Start with a callback that returns true, then stop returning true, then Dispose. Today that is three native calls and the callback's life is the caller's problem. After the change it is the same three native calls with the same results. IsDiscovering is true between start and stop and false afterwards, and the callback is released at stop. Now take start returning true followed directly by Dispose with no stop. Today the native destroy runs with discovery still active. After the change, Dispose first calls the native stop, then destroy, then drops the callback, and IsDiscovering reads false afterwards. A plain construct-and-Dispose with no discovery makes exactly the one destroy call it makes today, because the flag is false.

The class header comment says that the only managed work is the list copy in deviceAcessList. That stops being true, so I rewrite it to describe the callback retention and the stop-before-destroy behaviour. The startDiscoverServices comment about the caller keeping func alive must be replaced as well.

Tests should pin down several things. IsDiscovering turns true only after a successful start and false only after a successful stop. A failed start or stop leaves it unchanged. Dispose and DestroyRetailerSettingManager issue a stop before the destroy when discovery is active, and no stop when it is not. The start and stop results still equal the native results. With a stand-in native layer that records calls, the order stop-then-destroy is easy to assert. A test that starts discovery with an inline lambda, forces a collection, and then has the stand-in invoke the callback would show the retention working.

@@ -4,8 +4,10 @@
  * method, start and stop service discovery with a callback, list services through another
  * callback, choose a target, set or clear remembered choices, and send an access list of serial
  * numbers. Every method passes the stored handle to a DLLProgram function and returns its bool
- * unchanged. The only work done in managed code is copying a list into an array in
- * deviceAcessList.
+ * unchanged. Managed code copies a list into an array in deviceAcessList and keeps the callbacks
+ * handed to the native side reachable: the discovery callback until discovery is stopped or the
+ * handle is released, and the service listing callback until it is replaced or the handle is
+ * released. Releasing the handle while discovery is running stops discovery first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,32 @@
         /// Prevents a second native destroy through repeated Dispose calls or the finalizer.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// The callback passed to the last successful startDiscoverServices. Holding it here keeps
+        /// the delegate, and the native thunk built for it, from being collected while the native
+        /// side may still call it.
+        /// </summary>
+        private ST_DiscoverDeviceInfo_Callback_Func discoverCallback = null;
+        /// <summary>
+        /// The callback passed to the last showAllService, kept for the same reason. The native
+        /// side may report services after the call returns.
+        /// </summary>
+        private ST_TerminalServiceInfo_Callback_Func serviceInfoCallback = null;
+        /// <summary>
+        /// True between a successful startDiscoverServices and a successful stopDiscoverServices.
+        /// </summary>
+        private bool discovering = false;
         public CRetailerSettingManager()
         {
             this.intPtrRetailerSettingManager = DLLProgram.CreateRetailerSettingManager();
+        }
+        /// <summary>
+        /// Whether a discovery started through this instance is still running as far as the
+        /// wrapper knows.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get { return this.discovering; }
         }
         public void Dispose()
         {
@@ -34,9 +59,11 @@
             {
                 if (this.intPtrRetailerSettingManager != System.IntPtr.Zero)
                 {
+                    this.StopDiscoveryBeforeDestroy();
                     DLLProgram.DestroyRetailerSettingManager(this.intPtrRetailerSettingManager);
                     this.intPtrRetailerSettingManager = System.IntPtr.Zero;
                 }
+                this.ReleaseCallbacks();
                 this.disposed = true;
             }
         }
@@ -47,12 +74,15 @@
 
         /// <summary>
         /// Does not check for Zero or set the disposed flag. Because it zeroes the handle, Dispose
-        /// will later skip the destroy call.
+        /// will later skip the destroy call. A discovery still running is stopped first, and the
+        /// kept callbacks are dropped once the handle is gone.
         /// </summary>
         public void DestroyRetailerSettingManager()
         {
+            this.StopDiscoveryBeforeDestroy();
             DLLProgram.DestroyRetailerSettingManager(this.intPtrRetailerSettingManager);
             this.intPtrRetailerSettingManager = System.IntPtr.Zero;
+            this.ReleaseCallbacks();
         }
 
         public bool enableConnectMethod(ConnectionMethod nMethod)
@@ -60,20 +90,42 @@
             return DLLProgram.RetailerSettingManager_enableConnectMethod(this.intPtrRetailerSettingManager, nMethod);
         }
         /// <summary>
-        /// Paired with stopDiscoverServices. No reference to func is kept here, so the caller must
-        /// keep the delegate alive until discovery is stopped or the native side can no longer call
-        /// it.
+        /// Paired with stopDiscoverServices. When the native call succeeds, func is kept by this
+        /// instance until discovery is stopped or the handle is released, so callers no longer have
+        /// to keep the delegate alive themselves. When it fails, any callback from an earlier
+        /// successful start stays kept, since that discovery may still be running.
         /// </summary>
         public bool startDiscoverServices(ST_DiscoverDeviceInfo_Callback_Func func)
         {
-            return DLLProgram.RetailerSettingManager_startDiscoverServices(this.intPtrRetailerSettingManager, func);
-        }
+            bool started = DLLProgram.RetailerSettingManager_startDiscoverServices(this.intPtrRetailerSettingManager, func);
+            if (started)
+            {
+                this.discoverCallback = func;
+                this.discovering = true;
+            }
+            return started;
+        }
+        /// <summary>
+        /// Releases the kept discovery callback only when the native call reports success; on
+        /// failure discovery may still be running and the callback stays kept.
+        /// </summary>
         public bool stopDiscoverServices()
         {
-            return DLLProgram.RetailerSettingManager_stopDiscoverServices(this.intPtrRetailerSettingManager);
-        }
+            bool stopped = DLLProgram.RetailerSettingManager_stopDiscoverServices(this.intPtrRetailerSettingManager);
+            if (stopped)
+            {
+                this.discovering = false;
+                this.discoverCallback = null;
+            }
+            return stopped;
+        }
+        /// <summary>
+        /// Keeps func until the next showAllService call or until the handle is released, because
+        /// the native side may still report services after this call returns.
+        /// </summary>
         public bool showAllService(ST_TerminalServiceInfo_Callback_Func func)
         {
+            this.serviceInfoCallback = func;
             return DLLProgram.RetailerSettingManager_showAllService(this.intPtrRetailerSettingManager, func);
         }
         public bool terminal(string strInSn)
@@ -153,5 +205,27 @@
         {
             return DLLProgram.RetailerSettingManager_deviceAcessList2(this.intPtrRetailerSettingManager, WhiteList, nCount);
         }
+
+        /// <summary>
+        /// Stops a running discovery so the native side stops calling back before its handle is
+        /// destroyed. The result of the stop call is ignored because the handle is about to go away
+        /// either way.
+        /// </summary>
+        private void StopDiscoveryBeforeDestroy()
+        {
+            if (this.discovering && this.intPtrRetailerSettingManager != System.IntPtr.Zero)
+            {
+                DLLProgram.RetailerSettingManager_stopDiscoverServices(this.intPtrRetailerSettingManager);
+            }
+            this.discovering = false;
+        }
+        /// <summary>
+        /// Drops the kept callbacks once the native handle can no longer call them.
+        /// </summary>
+        private void ReleaseCallbacks()
+        {
+            this.discoverCallback = null;
+            this.serviceInfoCallback = null;
+        }
     }
 }
